The course sales report gives only raw consult and order counts for each person and channel. Anyone who wants the conversion percentage for a pair has to work it out again outside the report, and can easily round it or treat zero consults differently from the channel report. Return that percentage as a Rate column alongside the counts, keeping the existing columns as they are.

The person-by-channel query in ReportForSaleInfoInCourse starts from #cross, left joins the grouped consult and order counts, and returns every column of #cross plus conNum and orNum, with ISNULL turning a missing count into 0. It stops there. The comment above the batch even says that a caller who needs a per-pair rate must compute it from those two numbers. That leaves the zero-consult case and the rounding to each consumer, and nothing makes two consumers agree.

I want the batch itself to produce the percentage, under the name Rate, because the existing comment already uses that name for the missing column. The rule is the one I expect the channel report to use: 1 when orders are at least equal to consults and not zero, 0 when there are no consults otherwise, and the quotient in every other case, rounded to two decimals, multiplied by 100 and given a '%' suffix. Computing it in C# after ExecuteDataset would mean walking the second table and adding a column by hand, while the method currently just passes the DataSet through. Doing it in SQL keeps that shape.

The rate needs the defaulted counts several times, so I make the present select a derived table and calculate over t.conNum and t.orNum. Repeating the ISNULL calls inside the case would work too, but it is harder to read and easier to get wrong. The conversion of orNum to decimal matters: both counts are integers, so 3 divided by 4 would otherwise give 0. The order of the branches matters as well, since the zero-consult test has to come before the division.

Take a pair with 4 consults and 3 orders. Today the row carries 4 and 3 and nothing else; with the new query it also carries 75.00%. A pair with 3 consults and 1 order gives 33.00%, because the quotient is rounded before it is multiplied. With no consults and 2 orders the first branch applies and the result is 100.00%, and with neither it is 0.00%. Five orders against 3 consults also read 100.00%, so the figure is capped.

Rate comes last, so code reading the existing columns by name or position still finds them. A consumer that dumps every column will show one more, which still has to be checked where the table is exported. The joins are unchanged, and there is no outer filter, so the same pairs come back. The comments need correcting, because they describe the rate as absent and the second result set as different. A test should pin the four branch outcomes above, the rounding of 1 in 3, and the position of Rate after orNum.

@@ -144,13 +144,14 @@
         /// <param name="EndDate">结束时间</param>
         public DataSet ReportForSaleInfoInCourse(string BeginDate, string EndDate)
         {
-            // Uses the same staging as ReportForSaleInfoInChannel; only the second result set
-            // differs.
+            // Uses the same staging as ReportForSaleInfoInChannel and returns three result sets
+            // with the same columns.
             StringBuilder strSql = new StringBuilder();
             // Same placeholders and same one-day-forward exclusive end date as the channel report.
-            // The person-by-channel result set here returns only the raw conNum and orNum counts,
-            // without the Rate percentage column. Callers that need a per-pair rate must compute
-            // it themselves from those two counts.
+            // The person-by-channel result set returns the raw conNum and orNum counts, followed
+            // by Rate as the last column. Rate is 100% when orNum ≥ conNum and orNum ≠ 0, and 0
+            // when conNum is 0; otherwise it is orNum/conNum, rounded to two decimals before it is
+            // multiplied by 100, so 1 of 3 gives 33.00%.
             strSql.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
                 declare @BeginDate varchar(50)='{1}'
@@ -214,14 +215,22 @@
 	            cross join #channel as c 
 	            where p.ClientId=@SchoolID 
 
-	            select c.*,ISNULL(t.conNum,0) as conNum,ISNULL(k.orNum,0) as orNum  
-	            from #cross as c
-	            left join (
-		            select FollowMan,ChannelID,COUNT(1) as conNum from #consult group by FollowMan,ChannelID
-	            ) as t on c.ChannelID=t.ChannelID and c.PersonID=t.FollowMan
-	            left join (
-		            select SalePersonID,ChannelID,COUNT(1) as orNum from #order group by SalePersonID,ChannelID
-	            ) as k on k.ChannelID=c.ChannelID and c.PersonID=k.SalePersonID
+	            select t.*
+		            ,CONVERT(varchar(20),CONVERT(decimal(18,2),
+			                case when t.orNum>=t.conNum and t.orNum<>0 then 1
+			                when t.conNum=0 then 0
+			                else Convert(decimal(18,2),t.orNum)/t.conNum end
+			                )*100)+'%' as Rate
+	            from (
+		            select c.*,ISNULL(t.conNum,0) as conNum,ISNULL(k.orNum,0) as orNum
+		            from #cross as c
+		            left join (
+			            select FollowMan,ChannelID,COUNT(1) as conNum from #consult group by FollowMan,ChannelID
+		            ) as t on c.ChannelID=t.ChannelID and c.PersonID=t.FollowMan
+		            left join (
+			            select SalePersonID,ChannelID,COUNT(1) as orNum from #order group by SalePersonID,ChannelID
+		            ) as k on k.ChannelID=c.ChannelID and c.PersonID=k.SalePersonID
+	            ) as t
 	
 	            select * from #channel
 
